Minors get a remaining-time reminder only at half-hour marks (30, 60, 90… minutes played). Nothing warns them shortly before the daily allowance runs out. On a non-holiday the last reminder comes at 60 minutes, and the session is then cut off at 90 minutes with no further notice. The comment in the update loop already promises a final warning ten minutes before the end, but the code never gives one. A minor should see one last reminder when ten minutes or less remain. It should show the actual minutes left, appear once, and follow the same holiday or non-holiday allowance that is used for the forced pause.

Right now ShowTimeTip only reacts when the whole-second play time is an exact multiple of 1800 and the half-hour index differs from TimeTipCount. For a non-holiday limit of 90 * 60 = 5400 seconds, that fires at 1800 and 3600. The 5400 mark never produces a tip, because the limit check in Update pauses first and returns. The last thing a minor sees before the over-time board is therefore the "剩余时间：30分钟" label at 3600 seconds. On a holiday the last one is at 9000 seconds, again 30 minutes before the end. The Chinese comment above the ShowTimeTip call lists a "剩余10分钟" reminder, so the gap is between what the loop says it does and what it actually does.

The new reminder has to use the same limit as the forced pause. Today that limit is written twice in Update, as 3 * 3600 inside the isHoliday branch and 90 * 60 in the else branch. Init repeats it once more for a resumed same-day session. If I hard-code a third pair of numbers for the ten-minute mark, the warning and the pause could later drift apart. I want one private helper that returns the day's allowance in seconds from isHoliday. Update's two near-identical branches then collapse into a single comparison against it. That collapse changes no behaviour: both branches already show OverTimeBoard, call WaitSend, set isPause and Time.timeScale, and return, and they differ only in the number. I leave Init's same-day check as it is, because its holiday and non-holiday branches also carry their own debug logs and rewriting them adds nothing for the reminder.

For the trigger I do not copy the exact-second pattern of the half-hour tip. That pattern works for marks counted up from zero, but a session resumed on the same day starts from whatever Init loaded from PlayerPrefs. That value may already lie inside the last ten minutes, and an exact test at limit minus 600 would never fire for it. So the condition is that PlayTime is at or past the limit minus ten minutes and a new session-level flag says the warning has not been shown. The first frame that qualifies sets the flag and opens TimeTip. Every later frame skips the block.

The flag needs to be a field next to TimeTipCount, serialized the same way so it can be inspected in the editor. I also add a named constant for the ten minutes, in seconds, so the window is not a bare 600 in the condition. The flag is reset in Init's new-day branch, right where PlayTime is zeroed, so each day starts with a fresh warning. A same-day Init within one app run keeps it, which matches how TimeTipCount behaves, since that is never reset either.

The label shows the real minutes remaining, not a fixed "10". I compute it the same way the half-hour branch does, with integer division of the floored play time: the allowance in minutes minus havePlayTime / 60. On a non-holiday, the first frame at 4800.x seconds gives 90 - 80 = 10 minutes. A session resumed at 5000 seconds gets the warning on its first unpaused frame with 90 - 83 = 7 minutes. On a holiday the mark is 10800 - 600 = 10200 seconds, which reads 180 - 170 = 10. Tishi gets the same holiday or non-holiday sentence the half-hour tip uses, so the panel's explanation matches the number.

Placement inside ShowTimeTip matters. The new block goes after the half-hour block and still inside the method, so it inherits the early return at whole-second zero, which is harmless here. It also runs only when Update got past the limit check, so a frame that pauses never also opens the reminder. I declare havePlayTime again in the new block. That is legal because it is a sibling scope of the half-hour block, not an enclosing one.

I checked whether a half-hour tip and the final warning can land on the same frame. For 5400 the warning mark is 4800, which is not a multiple of 1800. For 10800 it is 10200, and 10200 / 1800 is not whole either. With the current allowances the two never coincide. If they ever did, the later block would simply overwrite the label with the more urgent text, which is the right outcome.

Edge cases beyond that are mostly covered by existing flow. Play time at or past the limit on resume is already paused by Init, so Update returns before ShowTimeTip and no warning appears over the over-time board. Curfew hours pause play the same way. Adults never reach ShowTimeTip because isUnderAge stays false. Dismissing the panel through HideTimeTip leaves the flag set, so the warning does not pop back the next frame. I update that method's comment, which currently only mentions TimeTipCount, so it stays accurate.

Callers are unaffected. Code elsewhere reads TimeTip.activeSelf, reads TipLabel.text, and calls HideTimeTip. All of that keeps working, and those callers will now also see the panel open in the final window. No public member is renamed or added. The PlayerPrefs keys and the WaitSend upload are untouched, so saved data and the server call stay as they are.

The Update simplification needs a careful look only at the boundary. Before, the holiday branch compared PlayTime >= 10800 and the other compared PlayTime >= 5400. The helper returns exactly those values for isHoliday true and false, and the comparison stays >=. At 5399.9 seconds on a non-holiday, play continues both before and after. At 5400.0 it pauses both before and after. The comment above the check still holds: isHoliday is set only by Init, and reaching the limit uploads, pauses and returns before ShowTimeTip.

A test should pin down several things. A minor on a non-holiday whose PlayTime crosses 4800 gets TimeTip active with TipLabel reading "剩余时间：10分钟". After HideTimeTip, further frames in the window do not reopen it. A resumed PlayTime of 5000 shows "剩余时间：7分钟" on the first frame after loading completes. On a holiday, nothing fires before 10200 seconds. The over-time pause must still trigger at exactly 5400 and 10800.

The remaining-minutes arithmetic inherits the floor behaviour of the half-hour tip, so at 4859 seconds a fresh warning would still read 10, and at 4860 it would read 9. That is consistent with the existing label. The warning is meant as a heads-up, not a countdown, so it is acceptable that the label does not refresh each minute.

@@ -39,6 +39,14 @@
     private bool isHoliday;
     [SerializeField]
     private int TimeTipCount = -1;
+    /// <summary>
+    /// Whether the final warning (ten minutes or less left today) has already been shown.
+    /// </summary>
+    [SerializeField]
+    private bool isLastTipShown;
+
+    //结束前10分钟提醒
+    private const int LastTipSeconds = 10 * 60;
 
     [SerializeField]
     private string lastDateTime = "";
@@ -113,35 +121,17 @@
         PlayerPrefs.SetFloat("PlayTime", PlayTime);
         // isHoliday is set only by Init, so the limit stays fixed for the session. Reaching it
         // uploads, pauses and returns before ShowTimeTip.
-        if (isHoliday)
-        {
-            //>=3小时 超时
-            if (PlayTime >= (3 * 3600))
-            {
-                //显示超时弹窗
-                OverTimeBoard.SetActive(true);
-                //发送上传最后游戏时间请求
-                WaitSend();
-                //超时以后暂停游戏 
-                isPause = true;
-                Time.timeScale = 0;
-                return;
-            }
-        }
-        else
-        {
-            //>=1.5小时   超时
-            if (PlayTime >= (90 * 60))
-            {
-                //显示超时弹窗
-                OverTimeBoard.SetActive(true);
-                //发送上传最后游戏时间请求
-                WaitSend();
-                //超时以后暂停游戏 
-                isPause = true;
-                Time.timeScale = 0;
-                return;
-            }
+        //节假日>=3小时 非节假日>=1.5小时 超时
+        if (PlayTime >= GetDailyLimitSeconds())
+        {
+            //显示超时弹窗
+            OverTimeBoard.SetActive(true);
+            //发送上传最后游戏时间请求
+            WaitSend();
+            //超时以后暂停游戏 
+            isPause = true;
+            Time.timeScale = 0;
+            return;
         }
 
 
@@ -205,6 +195,8 @@
             Debug.Log("新一天");
             //游戏时长置0
             PlayTime = 0;
+            //新的一天重新提醒
+            isLastTipShown = false;
 
             PlayerPrefs.SetFloat("PlayTime", PlayTime);
             //确定是否为节假日
@@ -330,9 +322,30 @@
                 //离结束剩余时间
                 TipLabel.text = "剩余时间：" + (90 - havePlayTime / 60) + "分钟";
             }
-
-
-
+        }
+
+        //结束前10分钟提醒 只出一次
+        int limitSeconds = GetDailyLimitSeconds();
+        if (!isLastTipShown && PlayTime >= limitSeconds - LastTipSeconds)
+        {
+            // Fires on the first frame at or past the ten-minute mark, including a resumed session
+            // that starts inside the window. For example, on a non-holiday the mark is 5400 - 600 =
+            // 4800 s and the label reads 90 - 80 = 10; a session resumed at 5000 s reads 90 - 83 = 7.
+            isLastTipShown = true;
+
+            TimeTip.SetActive(true);
+
+            int havePlayTime = Mathf.FloorToInt(PlayTime);
+            if (isHoliday)
+            {
+                Tishi.text = "您是未成年人，按照有关规定，您法定节假日只能在线180分钟游戏";
+            }
+            else
+            {
+                Tishi.text = "您是未成年人，按照有关规定，您非法定节假日(含周六日)只能在线90分钟游戏";
+            }
+            //离结束剩余时间
+            TipLabel.text = "剩余时间：" + (limitSeconds / 60 - havePlayTime / 60) + "分钟";
         }
     }
 
@@ -450,6 +463,14 @@
         return false;
     }
     
+    /// <summary>
+    /// 当日可游戏总时长(秒) 节假日180分钟 非节假日90分钟
+    /// </summary>
+    private int GetDailyLimitSeconds()
+    {
+        return isHoliday ? 3 * 3600 : 90 * 60;
+    }
+
     //未成年防沉迷接口
     public void MandatoryOffline()
     {
@@ -464,8 +485,8 @@
     /// </summary>
     public void HideTimeTip()
     {
-        // Only hides the panel. TimeTipCount is unchanged, so the same half-hour mark will not
-        // reopen it.
+        // Only hides the panel. TimeTipCount and isLastTipShown are unchanged, so neither the same
+        // half-hour mark nor the ten-minute warning reopens it.
         TimeTip.SetActive(false);
     }
 
